A recorded battle can only be watched to the end. Once Play or Replay starts, nothing lets a player cut the battle short. The only way out is Unload, and that throws away the roles and leaves the HUDs as they were mid-fight. We want a way to skip a running playback. It should stop the timelines still playing and leave every HUD at the values it would show after a full playback, with defeated roles hidden as usual. It should raise "battle_end" exactly once. This matters for impatient players and for replays, where the outcome is what counts.

Play starts PlayWork as a coroutine and hands the Coroutine back, but the player keeps no reference to it and no notion of where it is. PlayWork raises "battle_begin" and plays the prelude on the player's own director. It then walks the skills with a foreach: first the caster's timeline, then each segment's target actions, which all start together. After those, the segment's float texts and HUD changes are applied, and "battle_end" comes last. Every step waits on a director leaving the Playing state. A full battle therefore takes as long as its prelude, its caster timelines and the longest action of each segment added up, and there is no way in.

I want a Skip that ends the playback and leaves the field as a finished playback would. Most of the visible result of a battle is the HUD state. The float texts are transient. Only the HUD changes carry into what the player sees afterwards: the final hp and sp, and the hiding of any role that ends at 0 hp or less. So Skip has to know which segments have already had their HUD changes applied, apply the rest in recorded order, and stop everything that is still animating.

Tracking the position is the core of this. I keep two fields, nextSkill and nextSegment. They say that every skill before nextSkill, and every segment of that skill before nextSegment, has had its HUD changes applied. The foreach over skills and over segments becomes a pair of for loops with local indices i and j. When a skill is reached, before its caster timeline plays, nextSkill is set to i and nextSegment to 0. A segment counts as done only after its HUD changes are in, with nextSegment set to j + 1 right after. There is no yield between applying the HUDs and moving the counter. Since StopCoroutine can only stop a coroutine at a yield, Skip never sees a half-applied segment, and it never applies a segment twice or misses one.

I use local loop indices and only write the fields, instead of looping on the fields themselves. If someone starts Play twice so that two playbacks overlap, each loop still walks its own way, as today. Only the skip position reflects whichever playback wrote last. Play stores the Coroutine it starts in playback, and Skip stops that one, so with overlapping playbacks only the last one started is stopped. I say so in the doc comment rather than change what Play does when called twice. Callers may call Play and then Replay, and I do not want to change what they get.

The HUD loop moves out of PlayWork into a private ApplyHuds(Segment). PlayWork and Skip both need exactly the same behaviour: Change with the hp and sp deltas, then hide both the card and the HUD when hp is 0 or less. Two copies of that would drift apart. The float text loop stays inline in PlayWork, because Skip deliberately does not show float texts. Firing the damage numbers of ten skipped segments at once would pile them on top of each other and say nothing the HUDs do not already show.

Stopping has three parts. StopCoroutine on playback halts PlayWork at its current yield. But the actions PlayWork waits on are separate coroutines started by PlayAction, and stopping the outer one does not stop them. So Skip also stops the player's own PlayableDirector, if it has one, because that is where the prelude plays, and it stops every role's director. A stopped director is no longer Playing, so each pending PlayActionWork gets past its WaitUntil on the next frame and still raises "recyle" with its timeline path. Anything that listens for that event to recycle effects keeps working. I prefer this to cutting those coroutines off silently, which would leave listeners waiting forever.

A running flag tells Skip whether there is anything to skip. I cannot use playback != null for that. StartCoroutine runs PlayWork synchronously up to its first yield. A battle with no prelude, no skills, or only unregistered roles can finish inside that call, and Play would then store a Coroutine for a playback that is already over. PlayWork itself sets running to true as its first statement and to false just before "battle_end". Skip returns at once when it is false. Skip also clears the flag, so a second Skip does nothing, and PlayWork's end, which is never reached once the coroutine is stopped, cannot clear it twice.

The flag is set before "battle_begin" is raised, so a handler of that event can already call Skip. In that case the stored playback may still be null, or a finished earlier one, because Play has not yet received the new Coroutine. So Skip only calls StopCoroutine when playback is not null. PlayWork then checks running right after raising "battle_begin" and breaks off if it has been cleared. Without that check, a skip from that handler would apply all HUDs and raise "battle_end", and then the playback would run anyway.

"battle_end" must still arrive exactly once. Some callers count battle_end events, so a skip that raised nothing, or raised it twice, would be wrong. The stopped PlayWork never reaches its own "battle_end", so Skip raises it after applying the HUDs. PlayWork, on its normal path, sets running to false and nextSkill to skills.Count before raising the event. A handler that calls Skip from there then finds nothing to do.

Take an example. Target 8 starts at hp 100, and one skill has HUD entries of −50 hp in segment 0 and −60 hp in segment 1. Today, Play shows both segments in turn and there is no way out except waiting. With the new lines, a Skip during the caster's timeline finds nextSkill 0 and nextSegment 0. It applies both changes, so the HUD probably ends at −10, and it hides the card and the HUD, just as the full playback would. A Skip during segment 1's actions finds nextSegment at 1. It applies only the −60, on top of the −50 already shown. Either way, the end state matches a full playback.

The edge cases follow from the counters. A Skip during the prelude has nextSkill 0 and nextSegment 0, so everything is applied. A Skip during the last segment's actions applies just that segment. A Skip after PlayWork has finished, or before any Play, finds running false and does nothing. Replay goes through Play, so it can be skipped the same way. Unloading does not touch the new fields. A Skip after Unload applies HUDs through Find, which logs its usual warning for each missing role and skips it.

Nothing else a caller sees changes. Play and Replay return the same Coroutine as before, and a playback that is never skipped raises the same events in the same order. It applies the same float texts and HUD changes, now through ApplyHuds with unchanged logic. The comment that float texts and HUD changes follow the segment's actions stays true.

A test should play a recorded battle with a prelude and two skills of two segments each, HUD changes in every segment. It should call Skip while the first skill's second segment is playing. Then it should check that each target's HUD hp equals its value after a full playback, that a role driven to 0 hp is inactive, and that "battle_end" was raised once. A second case should call Skip from a "battle_begin" handler and check that no director plays afterwards and that "battle_end" arrives once. A third should check that Skip with no playback running raises nothing.

@@ -66,6 +66,14 @@
         /// </summary>
         private Dictionary<string, UnityEngine.Object> assets = new Dictionary<string, UnityEngine.Object>();
         private Dictionary<uint, Role> roles = new Dictionary<uint, Role>();
+        /// <summary>
+        /// The playback Skip stops, and the position it has reached: every skill before nextSkill
+        /// and every segment of that skill before nextSegment has had its HUD changes applied.
+        /// </summary>
+        private Coroutine playback;
+        private bool running;
+        private int nextSkill;
+        private int nextSegment;
 
         /// <summary>
         /// The battle argument is not read; only the recording is cleared, not the roles on the
@@ -130,7 +138,8 @@
 
         public Coroutine Play()
         {
-            return StartCoroutine(PlayWork());
+            playback = StartCoroutine(PlayWork());
+            return playback;
         }
 
         /// <summary>
@@ -139,6 +148,53 @@
         public Coroutine Replay()
         {
             return Play();
+        }
+
+        /// <summary>
+        /// Ends the running playback at once: the prelude and every role's director are stopped,
+        /// the HUD changes of every segment not yet applied are applied in recorded order, and
+        /// "battle_end" is raised. Float texts of skipped segments are not shown. Does nothing when
+        /// no playback is running; with overlapping playbacks only the last one started is stopped.
+        /// </summary>
+        public void Skip()
+        {
+            if (!running)
+            {
+                return;
+            }
+            if (playback != null)
+            {
+                StopCoroutine(playback);
+            }
+            running = false;
+            var prologue = GetComponent<PlayableDirector>();
+            if (prologue)
+            {
+                prologue.Stop();
+            }
+            foreach (var role in roles.Values)
+            {
+                // A stopped director ends its pending action coroutine, which still raises its
+                // "recyle" event on the next frame.
+                if (role.director)
+                {
+                    role.director.Stop();
+                }
+            }
+            for (int i = nextSkill; i < skills.Count; i++)
+            {
+                var segments = skills[i].segments;
+                for (int j = i == nextSkill ? nextSegment : 0; j < segments.Count; j++)
+                {
+                    ApplyHuds(segments[j]);
+                }
+            }
+            nextSkill = skills.Count;
+            nextSegment = 0;
+            if (OnBattleEvent != null)
+            {
+                OnBattleEvent("battle_end");
+            }
         }
 
         public Role GetRole(uint id)
@@ -249,9 +305,17 @@
 
         private IEnumerator PlayWork()
         {
+            // Set before the first event, so a handler of "battle_begin" can already Skip.
+            running = true;
+            nextSkill = 0;
+            nextSegment = 0;
             if (OnBattleEvent != null)
             {
                 OnBattleEvent("battle_begin");
+            }
+            if (!running)
+            {
+                yield break;
             }
             if (prelude != null)
             {
@@ -262,8 +326,13 @@
                 yield return new WaitUntil(() => director.state != PlayState.Playing);
             }
 
-            foreach (var skill in skills)
-            {
+            for (int i = 0; i < skills.Count; i++)
+            {
+                var skill = skills[i];
+                // Marks the skill as reached before any of it plays, so a Skip during the caster's
+                // timeline still applies every segment of it.
+                nextSkill = i;
+                nextSegment = 0;
                 // Every distinct target across all segments, handed to the caster's action as its
                 // target list.
                 var targets = skill.segments.SelectMany(s => s.actions.Select(a => a.Key)).Distinct().ToList();
@@ -274,8 +343,9 @@
                 {
                     yield return caster;
                 }
-                foreach (var segment in skill.segments)
-                {
+                for (int j = 0; j < skill.segments.Count; j++)
+                {
+                    var segment = skill.segments[j];
                     // ToList starts every action of the segment before any is awaited, so they
                     // play together, and the loop below waits until the last of them ends.
                     var playing = segment.actions.Select(a => PlayAction(a.Key, a.Value, skill.caster, new List<uint> { a.Key })).Where(c => c != null).ToList();
@@ -293,23 +363,15 @@
                             role.node.Hud.ShowFloatText(text.Value[0], text.Value[1]);
                         }
                     }
-                    foreach (var hud in segment.huds)
-                    {
-                        var role = Find(hud.Key);
-                        if (role != null && role.node.Hud)
-                        {
-                            role.node.Hud.Change(hud.Value[0], hud.Value[1]);
-                            // A role at 0 hp or less has both its actor and its HUD hidden.
-                            if (role.node.Hud.hp <= 0)
-                            {
-                                role.node.card.gameObject.SetActive(false);
-                                role.node.Hud.gameObject.SetActive(false);
-                            }
-                        }
-                    }
-                }
-            }
-
+                    ApplyHuds(segment);
+                    // Moves on only once the segment's HUD changes are in, with no yield between,
+                    // so a Skip never applies a segment twice.
+                    nextSegment = j + 1;
+                }
+            }
+
+            running = false;
+            nextSkill = skills.Count;
             if (OnBattleEvent != null)
             {
                 OnBattleEvent("battle_end");
@@ -365,6 +427,27 @@
             return role;
         }
 
+        /// <summary>
+        /// Applies a segment's HUD changes in recorded order, shared by playback and Skip.
+        /// </summary>
+        private void ApplyHuds(Segment segment)
+        {
+            foreach (var hud in segment.huds)
+            {
+                var role = Find(hud.Key);
+                if (role != null && role.node.Hud)
+                {
+                    role.node.Hud.Change(hud.Value[0], hud.Value[1]);
+                    // A role at 0 hp or less has both its actor and its HUD hidden.
+                    if (role.node.Hud.hp <= 0)
+                    {
+                        role.node.card.gameObject.SetActive(false);
+                        role.node.Hud.gameObject.SetActive(false);
+                    }
+                }
+            }
+        }
+
         private static void Raise(Action callback)
         {
             if (callback != null)
